The vocabulary popup begins to close the instant its clip ends. For a short word that leaves the reader almost no time to look at the picture, and the only way to keep it up is to hold a finger on it.

Let page authors set, per popup, how many seconds it stays open after its clip finishes. A background tap or a pointer release must still close it at once during that time, and holding must still keep it open. Pausing the page must hold the remaining time too. Popups with nothing set must behave exactly as they do now.

The close is driven by the listener that StartTask attaches to the playing clip. When the clip completes, the listener looks at _isHeldDown and, if the pointer is up, calls EndTask straight away. How long the picture is on screen is therefore decided by the length of the recording, and nothing in the serialized fields lets an author say otherwise.

The need is a pause between the end of the clip and the start of the close. I could pad the audio with silence, but that means touching recordings to fix a display matter, and the clip reference sits under a header saying it is filled at build time. A serialized number of seconds beside the other inspector fields is the natural place. It defaults to zero, so existing popups, which have no stored value for it, keep closing as they do today.

For the wait itself I prefer a DOTween delayed call to an awaited delay. The file already imports DOTween, and a tween can be paused, resumed and killed through one reference. An awaited delay would need a cancellation source plus separate handling for pausing. Pause and Resume currently act on the sound instance alone, and once the clip is over there is no sound left to hold, so without tween support a paused page would still see its popup close.

Take a clip of 0.8 seconds. Under the present lines the listener fires at 0.8 and EndTask starts there. With the new setting at 1.5, the listener starts the wait at 0.8 and EndTask starts at about 2.3. With the setting at 0, the new method takes its first branch, checks _isHeldDown and calls EndTask at 0.8, the same decision as now.

Holding needs the check at the far end of the wait, not only at the clip's end. If the pointer goes down at 2.0 and lifts at 3.0 in that example, the wait elapses at 2.3, finds _isHeldDown set and leaves the popup open; the release at 3.0 then closes it through Cancel. A release before 2.3 closes it immediately, because a release always cancels. That seems right: the reader has acted, so there is no reason to make them sit out the remainder.

Closing early is where a stale timer could do harm. If a tap at 1.2 closes the popup and the reader opens it again, a wait left running would shut the second showing at 2.3. So EndTask kills the pending wait before anything else, which covers taps, releases and any outside call. There is a second way in: the clip can keep playing while the popup shrinks, so it may complete after EndTask has begun. The background's interactable flag is already true from just before the listener is attached and false from the start of EndTask, so I can use it to refuse a new wait in that window without adding another state flag. I apply that check only when a wait is configured, leaving the zero path alone.

The timer can also outlive the popup's objects if the page goes away during the wait. Pages do remove this feature from their content, so I check that the popup image still exists before closing. Popups whose sound instance is null get no listener today and so get no wait either; they still close only by tap or release. I leave that as it is, since the setting is defined relative to a clip ending.

Tests should pin down the zero setting closing on completion, a positive setting closing only after the wait, and a pointer held across its end keeping the popup open until release. They should also pause halfway through the wait and confirm that only the remainder runs after resuming, and close early, reopen, and confirm the first wait does not end the second showing.

@@ -1,6 +1,7 @@
 /*
- * A popup that scales open over a dimmed background, plays a clip and closes when the clip ends,
- * when the background is tapped or when the pointer is released over the handler. Holding the
+ * A popup that scales open over a dimmed background, plays a clip and closes when the clip ends
+ * (or once an optional linger time after that has passed), when the background is tapped or when
+ * the pointer is released over the handler. Holding the
  * pointer down keeps the popup open past the end of the clip, and releasing it cancels, which
  * closes the popup. Initialize wires the background and handler once. StartTask turns on pointer
  * checks and raycasts, and EndTask turns them off again after the close animation.
@@ -30,6 +31,8 @@
         [SerializeField] private Image _cutout;
         [SerializeField] private Image _arrow;
         [SerializeField] private InteractableHandler _interactableHandler;
+        [Tooltip("Seconds the popup stays open after its clip has ended. 0 closes it right away.")]
+        [SerializeField] private float _lingerTime = 0f;
 
         [Header("Filled at Build Time")] 
         [SerializeField]
@@ -39,6 +42,8 @@
         
         private SoundPlayInstance _soundplayInstance;
         private bool _isHeldDown;
+        // The running wait between the end of the clip and the close; null when there is none.
+        private Tween _lingerTween;
 
         public override UniTask Initialize()
         {
@@ -85,24 +90,53 @@
             
             // Background taps take effect only from here on, after the clip has been requested.
             _dimmingBackground.interactable = true;
-            // If the clip ends while the pointer is held, the popup stays open until release; with
-            // a null instance no listener is added, so only a tap or a release can close it.
-            _soundplayInstance?.AddSoundCompleteListener(soundInstance =>
-                                                         {
-                                                             if(!_isHeldDown)
-                                                                    EndTask(); 
-                                                         });
+            // With a null instance no listener is added, so only a tap or a release can close the
+            // popup.
+            _soundplayInstance?.AddSoundCompleteListener(soundInstance => { OnClipEnded(); });
+        }
+
+        /// <summary>
+        /// Closes the popup at once, or starts the linger wait if one is set. While the pointer is
+        /// held the popup stays open until release.
+        /// </summary>
+        private void OnClipEnded()
+        {
+            if (_lingerTime <= 0f)
+            {
+                if (!_isHeldDown)
+                    EndTask();
+                return;
+            }
+
+            // EndTask turns the background off first, so a clip that ends during the close
+            // animation starts no wait.
+            if (!_dimmingBackground.interactable)
+                return;
+
+            _lingerTween = DOVirtual.DelayedCall(_lingerTime, OnLingerElapsed);
+        }
+
+        private void OnLingerElapsed()
+        {
+            _lingerTween = null;
+            // The page may have been destroyed during the wait.
+            if (_popUp == null || _isHeldDown)
+                return;
+
+            EndTask();
         }
 
         public override void Pause()
         {
             _soundplayInstance?.Pause();
+            _lingerTween?.Pause();
             base.Pause();
         }
 
         public override void Resume()
         {
             _soundplayInstance?.UnPause();
+            _lingerTween?.Play();
             base.Resume();
         }
 
@@ -118,6 +152,9 @@
 
         public override async UniTask EndTask()
         {
+            // A wait left running would close the popup again after it has been reopened.
+            _lingerTween?.Kill();
+            _lingerTween = null;
             _dimmingBackground.interactable = false;
             // The close animation is awaited before the clip is stopped, so the clip can keep
             // playing for up to 0.32 seconds while the popup shrinks.
